Downloading to a path whose folder does not exist yet fails, even though the response has already arrived. The download should create any missing folders in the destination path itself, so callers can save into a fresh cache folder without preparing it first.

The step that opens the destination passes the path straight to File.Create. That call creates or overwrites a file, but it never creates the folders above it. If the parent folder is missing, it throws DirectoryNotFoundException. By then Invoke already holds the response stream, so a request has been spent on a body that is never saved. The image loader calls download with just a URL and a file path, so the workflow itself is the natural place to make that path usable.

I could prepare the folder in download before building the workflow, but its comment promises that all work is deferred until the workflow starts, and touching the disk early would break that. Doing it in OpenDestinationFile, right before File.Create, keeps the promise and leaves the signature alone. It also means a request that never yields a stream leaves no empty folder behind. Directory.CreateDirectory builds every missing level and does nothing when the folder exists, so no existence check is needed. Path has to be written as System.IO.Path, because Android.Graphics has a type of the same name.

Take a destination of /data/cache/images/a.png where images does not exist. Today File.Create throws; with the change the folder part is /data/cache/images, it is created, and the file is written there. For a bare a.png the folder part is an empty string, which CreateDirectory would reject with an ArgumentException, so I skip that case and the file still lands in the current directory. A null destination gives a null folder part, is skipped too, and still fails in File.Create.

If the folder cannot be created, for instance because a file already sits at that path or access is denied, the exception now comes from CreateDirectory, and the workflow still fails. A test should pin down a destination with two missing levels, an existing folder whose other files survive, an existing file that is still overwritten, and a bare file name. Both comments need to mention the folders, since this is something a caller will notice.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Delay defers all work until the returned workflow is started, so each run makes a new
-    /// request and recreates the file.
+    /// request and recreates the file. Missing folders in the destination path are created once
+    /// the response stream is available.
     /// </summary>
     public static FSharpAsync<Unit> download(Uri url, String destination) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DownloadContent(url, destination));
@@ -100,12 +101,21 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any existing file. Using disposes the FileStream after the copy,
-        /// even if the copy throws.
+        /// Missing parent folders are created first, then File.Create overwrites any existing
+        /// file. Using disposes the FileStream after the copy, even if the copy throws.
         /// </summary>
-        public override FSharpAsync<Unit> Invoke(Stream source) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Using<FileStream, Unit>(
+        public override FSharpAsync<Unit> Invoke(Stream source)
+        {
+            // Path is qualified because Android.Graphics has a Path type too. A bare file name
+            // has no folder part, so there is nothing to create for it.
+            string folder = System.IO.Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<FileStream, Unit>(
                 File.Create(destination), new CopyIntoFileStream(source));
+        }
     }
 
     internal sealed class ReadIntoDestination : FSharpFunc<Stream, FSharpAsync<Unit>>
